The TN search-mode start and end indices on the playback log control are stored exactly as given, so a host can leave the control with a start of 14 and an end of 10, a range that runs backwards. Every host has to guard against that itself, each time it moves one end.

Let a host opt in, through a KeepTnSearchModeRangeOrdered property, to having the current range stay ordered whichever end it sets, with the value just set always winning. It is off by default, and existing behaviour must not change. The separate "last" index pair is out of scope.

TnSearchModeDateTimeStartIndex and TnSearchModeDateTimeEndIndex are thin wrappers today. Each setter has one statement, which copies value into its backing field, and neither looks at the other index. The comment on the end index says so outright: a pair like start 14 and end 10 is stored exactly as given. The two numbers describe one range, yet the control offers no way to treat them as one, so the burden of keeping them ordered falls on whoever assigns them.

I make this an option rather than a new rule. Code that assigns the pair today may pass through a reversed state on purpose, or may read a reversed pair back and sort it out later; I have not checked every such place, so changing the default is a risk with no need behind it. A private bool with no initializer starts false, and both new conditions test it first, so with the option off each setter still does only the single assignment it does now.

The main design question is what to do when a new value crosses the other index. Throwing is wrong, because moving a range takes two assignments and the first one may legitimately cross. Clamping the incoming value is wrong for the same reason. Take a range of 10 to 14 that should become 16 to 20, start first: clamping stores 14 for the start, and after the end is set the range is 14 to 20. Swapping the two gives 14 to 16 after the first step and then 14 to 20 as well. Both quietly lose the 16 the caller asked for.

So the value just assigned is always stored, and the other index is pulled along only when it would end up on the wrong side. With the option on, setting the start to 16 on a range of 10 to 14 gives 16 to 16, and setting the end to 20 then gives 16 to 20. Going down to 2 to 6 with the end first gives 6 to 6 and then 2 to 6. Any ordered pair arrives intact in either order, because the second assignment never crosses the first. Under the present setters those sequences reach the same final pairs, but they pass through 16 to 14 and 10 to 6 on the way.

The difference that remains at the end shows when the caller supplies a reversed pair. Setting the start to 14 and then the end to 10 leaves 14 and 10 today, and still does with the option off. With it on, the end assignment pulls the start down and the result is 10 to 10. That is a collapsed range rather than a reordered one, which I accept: the last write wins, and the control does not guess that the caller meant the two numbers the other way round.

Equal indices count as ordered, so the comparisons are strict and an assignment that lands exactly on the other index moves nothing. Negative values are still accepted, since the option concerns order and not bounds. Turning the option on does not touch a pair that is already reversed; the next assignment to either property puts it right. I prefer that to a flag setter that silently rewrites indices, and the property comment states it.

Two consequences deserve a comment. One assignment can now change both indices, and the setters still raise no event and repaint nothing, so a host that redraws after setting one end has to expect the other to have moved. Also, the guarantee lives in the setters, so any member of the partial class that writes the backing fields directly bypasses it. Mouse handling probably does that, which still has to be checked before anyone relies on the option during a drag. The existing comments on both properties and the header's summary of the properties need to match the new behaviour.

A test should pin the default first: with the option untouched, 14 and 10 read back as 14 and 10. With it on, it should cover the move from 10 to 14 up to 16 to 20 and down to 2 to 6, each in both assignment orders, then the reversed pair ending at 10 to 10. One further case should enable the option over a reversed pair, confirm that nothing moves, and confirm that the next assignment restores the order.

@@ -3,7 +3,8 @@
  * public events a host can subscribe to, and private fields for recording-log data, bookmarks,
  * selection indices, thumbnail modes, option flags and icon images. It also declares the
  * designer-style child controls and four int properties for the TN search-mode start and end
- * indices. All of this is per-instance state shared by every member of the partial class, and
+ * indices, plus a bool property that opts in to keeping the current start and end in order.
+ * All of this is per-instance state shared by every member of the partial class, and
  * nothing here assigns it except the field initializer for m_forceToMultiCamSupport and the
  * property setters. Until other code assigns them, ints read 0, bools read false, and every
  * reference field, including each array, image, dictionary and child control, reads null. As with
@@ -278,6 +279,12 @@
         private bool m_tnSearchModeDateTimeStartIndexSelected;
         private bool m_tnSearchModeDateTimeEndIndexSelected;
         private bool m_tnSearchModeDateTimeRangeSelected;
+
+        /// <summary>
+        /// Backing field of KeepTnSearchModeRangeOrdered. It starts false, so the search-mode
+        /// indices are stored exactly as given until a host opts in.
+        /// </summary>
+        private bool m_isKeepTnSearchModeRangeOrdered;
 
         private bool m_isForceToUse16Ratio9Thumbnail;
 
@@ -722,9 +729,10 @@
         }
 
         /// <summary>
-        /// A plain getter and setter over the backing field. Setting it fires none of the control's
-        /// events and redraws nothing, so a caller that needs the display updated must trigger that
-        /// separately.
+        /// A getter and setter over the backing field. Any int is stored as given. While
+        /// KeepTnSearchModeRangeOrdered is true, a value above the end index also moves the end
+        /// index up to it. Setting it fires none of the control's events and redraws nothing, so a
+        /// caller that needs the display updated must trigger that separately.
         /// </summary>
         public int TnSearchModeDateTimeStartIndex
         {
@@ -735,13 +743,18 @@
             set
             {
                 m_tnSearchModeDateTimeStartIndex = value;
+                if (m_isKeepTnSearchModeRangeOrdered && m_tnSearchModeDateTimeEndIndex < value)
+                {
+                    m_tnSearchModeDateTimeEndIndex = value;
+                }
             }
         }
 
         /// <summary>
-        /// Accepts any int, just like TnSearchModeDateTimeStartIndex. Nothing here clamps the value
-        /// or compares it with the start index, so a pair like start 14 and end 10 is stored
-        /// exactly as given.
+        /// Accepts any int, just like TnSearchModeDateTimeStartIndex, and never clamps it. By
+        /// default a pair like start 14 and end 10 is stored exactly as given. While
+        /// KeepTnSearchModeRangeOrdered is true, a value below the start index also moves the start
+        /// index down to it.
         /// </summary>
         public int TnSearchModeDateTimeEndIndex
         {
@@ -752,6 +765,28 @@
             set
             {
                 m_tnSearchModeDateTimeEndIndex = value;
+                if (m_isKeepTnSearchModeRangeOrdered && m_tnSearchModeDateTimeStartIndex > value)
+                {
+                    m_tnSearchModeDateTimeStartIndex = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting TnSearchModeDateTimeStartIndex or TnSearchModeDateTimeEndIndex past
+        /// the other one moves the other one to the same value, so the start never ends up above
+        /// the end. Defaults to false. Switching it on does not change indices already stored; the
+        /// next assignment to either property puts them in order.
+        /// </summary>
+        public bool KeepTnSearchModeRangeOrdered
+        {
+            get
+            {
+                return m_isKeepTnSearchModeRangeOrdered;
+            }
+            set
+            {
+                m_isKeepTnSearchModeRangeOrdered = value;
             }
         }
         #endregion
